Channel images are sized by whichever requested side is smaller, so wide or tall requests get a picture far too small. A 1000x50 request comes back with the "100" image, and 900x600 gets "400", although each has a side above 800. Audio images already take the larger side as their limit.

Channel images should follow the same rule: the larger requested side alone decides the size, with a missing side counting as 0. The existing size steps, the empty result when neither side is given, and what audio requests get should all stay as they are.

The channel overload of SetSize decides between three outcomes: the first URL with "original" replaced by "100", the same URL with "400", or an entry's URL untouched. The conditions that choose between them join the upper bounds with an or. The first test is width <= 100 || height <= 100, so one short side is enough to settle the matter, however long the other one is. In effect the smaller side picks the image, and a banner-shaped request ends up with a thumbnail stretched across it.

The next two tests share the flaw. Each asks that either side exceeds the lower bound and that either side is within the upper bound. The untouched URL is therefore reached only when no given side is at or under 800. The comment above the method says as much: both must exceed 800.

Take 1000x50. Today the height satisfies height <= 100, so the result is the first URL with "100". Under the new rule the larger side is 1000, which is above 800, so the last entry's URL comes back unchanged. Take 900x600 next. The first two tests fail, the third passes because 600 <= 800, and the result is "400". With the larger side deciding, 900 is above 800 and the last entry's URL is returned.

There is also an inconsistency between a missing side and a zero side. A request of 500 with a null height gives "400" today, because lifted comparisons against null are false and only the width counts. A request of 500 with a height of 0 gives "100", because 0 <= 100. Both requests describe the same thing, and the audio overload already turns a missing height into 0 before working out its limit. Counting null as 0 and taking the maximum makes both channel requests give "400".

The audio overload shows the rule I want. It compares width and height and stores the larger in limitImageSize. I move that calculation into a small private helper, GetLargerSide, and call it from both overloads. Math.Max over the two values, with null read as 0, gives exactly what the present if and else give: the width when it is greater, and the height otherwise, which includes equal sides. Audio requests therefore keep the same limit. The helper needs using System for Math, which joins the other directives.

I considered turning the or between the upper bounds into an and within the existing conditions. That breaks one-sided requests: with a null height, height <= 400 is false, so 300 by null would match none of the first three tests and would return an empty string. Repairing that needs null checks in every branch. Reducing the two sides to one number first is simpler, and the steps then read as a plain ladder.

The loop has no purpose once the choice is made from one number. Even now the first three branches read imagesUrl[0] on every pass and give the same answer each time. The last branch reads imagesUrl[urlCount], and since each pass overwrites the result, only the final entry survives. Indexing imagesUrl.Count - 1 directly says that. The surrounding imagesUrl.Any() check means there is always an entry to index at that point.

The case with both sides null needs explicit care. Today every comparison is false, so no branch assigns anything, and the comment documents an empty string. If I only replaced null with 0, such a request would have a larger side of 0 and would start returning the "100" image. A caller may well rely on the empty result, so I return string.Empty before computing the side when neither dimension has a value. A request of 0x0 is different: it gives "100" now and still does.

The middle step deserves a remark. The branches for up to 400 and for up to 800 both substitute "400", and it is tempting to read the second as a slip for "800". Nothing in the code shows that an image with that token exists, and guessing would risk dead links. I keep "400" for everything above 100 and up to 800, which lets the two branches become one. Whether a finer token is available still has to be checked with whatever serves these images.

The two bounds become private constants, MaxSideForToken100 and MaxSideForToken400. The second has the value 800, and a bare 800 beside the string "400" would look like a mistake to the next reader. Naming the bound after the token it serves makes the pairing deliberate. The comment on the channel overload also has to be rewritten, since its account of repeated passes and its 1000x50 example would both be false.

Requests whose sides fall in the same step are unaffected: 300x200 stays "400", 80x60 stays "100", and 1000x900 still returns the last URL. One-sided requests also keep their results, because the given side was already the only one that could make a comparison true. What callers notice is limited to requests whose two sides straddle a step, and those get a larger image than before. That probably means somewhat more data for very elongated pictures, which is the point of asking for a larger side.

Tests should pin the boundaries with a list of at least two entries, so that first and last can be told apart. I would check 100x100 for "100", 101x50 and 800x800 for "400", and 801x800 for the last URL, which today gives "400". Swapping width and height should never alter the answer. I would add 500 with null and 500 with 0, both giving "400", and null with null giving an empty string. For audio, one test with the width larger and one with the height larger, each compared with today's result, would guard the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that choose an image URL for requested pixel dimensions. For audio images, a
  * size-aware URL template is filled in with the dimensions. For channel images, the dimensions
- * pick a size token substituted into the first URL.
+ * pick a size token substituted into the first URL. Both go by the larger requested side.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bellalix.Models.Server.AudioAsset;
@@ -12,6 +13,10 @@
 {
     public static class ImageUrlOperations
     {
+        // Upper bounds, in pixels, of the larger requested side for each channel size token.
+        private const int MaxSideForToken100 = 100;
+        private const int MaxSideForToken400 = 800;
+
         /// <summary>
         /// A missing dimension counts as 0, and the larger of the two becomes the limit. The scan
         /// stops at the first image whose size is null or at least the limit, ending on the last
@@ -35,16 +40,7 @@
                     height = 0;
                 }
 
-                int limitImageSize = 0;
-
-                if (width > height && width.HasValue && height.HasValue)
-                {
-                    limitImageSize = width.Value;
-                }
-                else
-                {
-                    limitImageSize = height.Value;
-                }
+                int limitImageSize = GetLargerSide(width, height);
 
                 int i;
                 // The bound stops one short of the end, so if nothing matches, i is left at the
@@ -68,11 +64,19 @@
         }
 
         /// <summary>
-        /// Lifted comparisons on null values are false, so a request with both dimensions null
-        /// returns an empty string. Each pass overwrites the result, so only the last pass counts,
-        /// and it applies a token to the first URL. Example: 300x200 gives "400", and 1000x50 gives
-        /// "100", because either dimension at or under 100 wins. Only when both exceed 800 does it
-        /// return the last entry's URL unchanged.
+        /// Returns the larger of the two dimensions, counting a missing one as 0.
+        /// </summary>
+        private static int GetLargerSide(int? width, int? height)
+        {
+            return Math.Max(width ?? 0, height ?? 0);
+        }
+
+        /// <summary>
+        /// The larger of the two dimensions alone picks the size, and a missing one counts as 0. A
+        /// request with both dimensions null returns an empty string. A larger side up to 100
+        /// applies the "100" token to the first URL, and one up to 800 applies "400". Above 800 the
+        /// last entry's URL is returned unchanged. Example: 300x200 gives "400", and 1000x50 gives
+        /// the last entry's URL.
         /// </summary>
         public static string SetSize(this IList<ChannelImageUrl> imagesUrl, int? width, int? height)
         {
@@ -80,30 +84,25 @@
 
             if (imagesUrl.Any())
             {
-                for (int urlCount = 0; urlCount < imagesUrl.Count; urlCount++)
+                // Without any requested side there is nothing to pick a size from.
+                if (!width.HasValue && !height.HasValue)
                 {
-                    if (width <= 100 || height <= 100)
-                    {
-                        imageUrlReturn = imagesUrl[0].Url.Replace("original", "100");
-                        continue;
-                    }
+                    return string.Empty;
+                }
 
-                    if ((width > 100 || height > 100) && (width <= 400 || height <= 400))
-                    {
-                        imageUrlReturn = imagesUrl[0].Url.Replace("original", "400");
-                        continue;
-                    }
+                int largerSide = GetLargerSide(width, height);
 
-                    if ((width > 400 || height > 400) && (width <= 800 || height <= 800))
-                    {
-                        imageUrlReturn = imagesUrl[0].Url.Replace("original", "400");
-                        continue;
-                    }
-
-                    if (width > 800 || height > 800)
-                    {
-                        imageUrlReturn = imagesUrl[urlCount].Url;
-                    }
+                if (largerSide <= MaxSideForToken100)
+                {
+                    imageUrlReturn = imagesUrl[0].Url.Replace("original", "100");
+                }
+                else if (largerSide <= MaxSideForToken400)
+                {
+                    imageUrlReturn = imagesUrl[0].Url.Replace("original", "400");
+                }
+                else
+                {
+                    imageUrlReturn = imagesUrl[imagesUrl.Count - 1].Url;
                 }
             }
 
